The map installer window reports where it put the backup only as text in the status line. The user has to copy that path by hand to find or restore the old map. There is also no quick way to look at the JourneyMap folder a destination points to, for example to check that the right profile is picked before installing. I want two things. The window should open the selected destination's map folder in Explorer. After an install that made a backup, it should let the user jump straight to that backup. Both should stay unavailable while an install is running.

Right now the window tracks three pieces of state for an install: `sourcePath`, the `MapDestination` selected in the `targets` combo box, and the `working` flag. After `ServerMaps.Install` returns, its result is a backup path that may be empty. That result lives only in a local `backup` inside `InstallMap`. It is appended to the status text as " Backup: " plus the path, and then it is gone. The next status message, such as a refresh or a failed drop, overwrites it. The only trace of where the old map went is then lost from the window.

The destination has the same gap. Each `MapDestination` carries a `Folder`, and `LoadTargets` already compares it when it re-selects a previous choice. The user still never gets a way to open that folder. Profiles can look alike in the combo box, so opening the folder is the most direct way to confirm which save is about to be replaced.

I want two buttons that serve one purpose: letting the user reach, from this window, the folders an installation touches. "Open map folder" goes in the row with Refresh and Find profile…, since it acts on the current destination. "Show backup" goes beside Install map, since it only means something after an install. I build both with the existing `ButtonFor` helper so they match the other buttons in size and padding.

The backup path needs to outlive the `InstallMap` call, so it gets a field, `backupPath`, with a short doc comment in the style of `sourcePath` and `working`. It is null when there is nothing to show. It is set only on success and only when the returned string is non-empty, which follows the same `string.IsNullOrEmpty(backup)` test the status line already uses. When an install starts, I clear the field and hide the button. A backup from an earlier run would otherwise sit next to a new install that may fail, and the user could take it for the backup of the run they just made. The earlier backup file itself is untouched on disk. Only the shortcut to it goes away, just as its path in the status line is already overwritten by "Checking map…".

Opening a path goes through one helper, `ShowInExplorer`. I do not know whether `ServerMaps.Install` returns a backup folder or a backup file; it could probably be either. The helper therefore checks `Directory.Exists` first and opens a folder directly. For an existing file it passes Explorer the `/select,` form, so the file's folder opens with the file highlighted. If neither exists, because the user moved or deleted it since, the helper only writes a status message naming the path, much as `SetSource` only touches the status for a bad source. I could instead have called `Process.Start` on the path and let the shell decide. For a ZIP backup that would open the archive in whatever program handles ZIPs, not show where it lives, so I prefer the explicit Explorer call.

`Process.Start` can still throw, for example if the shell refuses to start. I catch `Exception` and show `ex.GetBaseException().Message` in the status. That is the same pattern `InstallMap` uses, so the window's failure reporting stays in one style. I call `System.Diagnostics.Process` by its full name instead of adding a using. The file already writes `System.Drawing.Size` and `System.Drawing.Icon` that way, and it keeps the using list as it is.

Enabling follows the existing structure. `UpdateButton` already decides `install.Enabled` from `working`, `sourcePath` and whether `targets.SelectedItem is MapDestination`. I add one line: "Open map folder" is enabled when no install is running and a destination is selected, and it does not care about the source. `UpdateButton` is already called from `targets.SelectedIndexChanged`, from the end of `LoadTargets`, from `SetSource`, and at both ends of `InstallMap`. The new button therefore tracks selection, refreshes and the working lock without any new call sites. The first `LoadTargets(null)` in the constructor already runs `UpdateButton`, so the button starts in the right state. When no save is found, the combo is empty and the button stays disabled.

"Show backup" is driven by visibility instead of enabling. It starts hidden, set in the constructor next to the other handlers. It becomes visible only on a successful install with a backup, and it is hidden again at the start of the next install. Since it is hidden for the whole time `working` is true, it cannot be clicked mid-install, and `UpdateButton` needs no line for it. Its click handler still checks `backupPath != null` before calling the helper, which costs nothing.

The "Open map folder" click handler reads `targets.SelectedItem as MapDestination` the same way `InstallMap` does and does nothing when that is null. That cannot happen while the button is enabled, but the combo box and the button state are updated separately, so the check is cheap insurance.

Two examples make the change concrete. Suppose `ServerMaps.Install` returns a path to a backup ZIP that exists. Today the user sees "JourneyMap is ready. Backup: " followed by that path and nothing else. With the change the status text is identical, the "Show backup" button appears, and clicking it starts Explorer with `/select,` and the quoted path, opening the containing folder with the ZIP highlighted. Now suppose `Install` returns an empty string. Today the status reads just "JourneyMap is ready." That stays the same, `backupPath` stays null, and the button stays hidden.

For the destination folder, take a profile with one matching save. `LoadTargets` auto-selects it because `found.Count == 1`, so `UpdateButton` now enables "Open map folder" along with or without Install, depending on whether a source is set. Clicking it opens `target.Folder` in Explorer. If that folder was deleted after the last refresh, the status instead reports that it no longer exists and nothing is launched.

Nothing about the install flow changes. The confirmation box, the progress reporting, the drop and close blocking through `working`, and every existing status text stay as they are. The constructor signature the caller uses with a ZIP path is untouched. The header comment describes what `UpdateButton` enables, so I extend it to mention the new button and when "Show backup" appears, keeping it true.

A test for this should pin down a few things. "Open map folder" must be disabled with no destination and during an install, and enabled again afterwards. "Show backup" must appear only after a successful install with a non-empty backup, and it must disappear when the next install starts. After a failed install it must stay hidden. The helper must choose the `/select,` form for files, open directories directly, and, for a missing path, only set the status without starting a process.

@@ -2,7 +2,9 @@
  * A window for installing a map ZIP into a chosen profile's map save. The user picks the source by
  * dialog, drag-drop or the constructor argument, and SetSource stores it in sourcePath.
  * LoadTargets fills the destination list by passing discovered and manually added profiles through
- * ServerMaps.Find. UpdateButton enables Install only when a source and a destination are both set.
+ * ServerMaps.Find. UpdateButton enables Install only when a source and a destination are both set,
+ * and Open map folder whenever a destination is set. Show backup appears after an install that
+ * reported a backup, and both open their folder in Explorer.
  * InstallMap asks for confirmation, then runs ServerMaps.Install on a worker thread while the
  * shared working flag locks the controls and blocks drops and closing.
  */
@@ -39,6 +41,15 @@
     readonly Button refresh = ButtonFor("Refresh");
     readonly Button browse = ButtonFor("Find profile…");
     readonly Button install = ButtonFor("Install map");
+    /// <summary>
+    /// Opens the selected destination's map folder in Explorer; UpdateButton enables it whenever a
+    /// destination is selected and no install is running.
+    /// </summary>
+    readonly Button openFolder = ButtonFor("Open map folder");
+    /// <summary>
+    /// Shown only after an install that reported a backup path, and opens that backup in Explorer.
+    /// </summary>
+    readonly Button openBackup = ButtonFor("Show backup");
     readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Fill, Height = 10, Visible = false };
     /// <summary>
     /// Stays null until SetSource accepts a path, and is then stored as a full path.
@@ -49,6 +60,11 @@
     /// callback all read it.
     /// </summary>
     bool working;
+    /// <summary>
+    /// The backup path returned by the last successful install, or null when there is none. It is
+    /// cleared when the next install starts.
+    /// </summary>
+    string backupPath;
 
     static Button ButtonFor(string text) {
       return new Button {
@@ -94,9 +110,9 @@
       add(source); add(Row(choose));
       add(new Label { AutoSize=true, Text="Minecraft profile", Margin=new Padding(3,12,0,1) });
       add(targets);
-      add(Row(refresh, browse));
+      add(Row(refresh, browse, openFolder));
       add(new Label { AutoSize=true, MaximumSize=new System.Drawing.Size(620,0), Text="Your shared Overworld map replaces previously explored chunks. Your waypoints are kept, and your old map is backed up.", Margin=new Padding(3,10,0,7) });
-      add(Row(install)); add(progress); add(status);
+      add(Row(install, openBackup)); add(progress); add(status);
       scroll.Controls.Add(page);
       Controls.Add(scroll);
       scroll.ClientSizeChanged += (_, __) => {
@@ -130,6 +146,13 @@
         }
       };
       targets.SelectedIndexChanged += delegate { UpdateButton(); };
+      openFolder.Click += delegate {
+        var target = targets.SelectedItem as MapDestination;
+        if (target != null) ShowInExplorer(target.Folder);
+      };
+      // The backup button stays hidden until an install reports a backup path.
+      openBackup.Visible = false;
+      openBackup.Click += delegate { if (backupPath != null) ShowInExplorer(backupPath); };
       install.Click += async delegate { await InstallMap(); };
       DragEnter += (sender, e) => { if (!working && e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy; };
       DragDrop += (sender, e) => {
@@ -155,6 +178,23 @@
       sourcePath = Path.GetFullPath(path);
       source.Text = "Selected map: " + Path.GetFileName(sourcePath);
       UpdateButton();
+    }
+
+    void ShowInExplorer(string path) {
+      // A folder is opened directly; a file is opened with its folder shown and the file selected.
+      // A path that has since been moved or deleted only changes the status.
+      string arguments;
+      if (Directory.Exists(path)) arguments = "\"" + path + "\"";
+      else if (File.Exists(path)) arguments = "/select,\"" + path + "\"";
+      else {
+        status.Text = "That folder or file no longer exists: " + path;
+        return;
+      }
+      try {
+        System.Diagnostics.Process.Start("explorer.exe", arguments);
+      } catch (Exception ex) {
+        status.Text = ex.GetBaseException().Message;
+      }
     }
 
     void LoadTargets(string preferredRoot) {
@@ -183,6 +223,7 @@
 
     void UpdateButton() {
       install.Enabled = !working && sourcePath != null && targets.SelectedItem is MapDestination;
+      openFolder.Enabled = !working && targets.SelectedItem is MapDestination;
     }
 
     async Task InstallMap() {
@@ -193,6 +234,8 @@
       // Disabling these controls prevents the source or destination from changing while Install
       // runs.
       choose.Enabled = browse.Enabled = refresh.Enabled = targets.Enabled = false; UpdateButton();
+      // A backup from an earlier run is hidden so it cannot be taken for this run's backup.
+      backupPath = null; openBackup.Visible = false;
       progress.Value = 0; progress.Visible = true; status.Text = "Checking map…";
       // Progress is created on the UI thread, so reports from the worker run there. Values are
       // clamped to 0–100, for example 130 becomes 100. Reports that arrive after working is
@@ -206,6 +249,7 @@
         // may be empty.
         string backup = await Task.Run(() => ServerMaps.Install(sourcePath, target, (n, s) => reports.Report(Tuple.Create(n, s))));
         status.Text = "JourneyMap is ready." + (string.IsNullOrEmpty(backup) ? "" : " Backup: " + backup);
+        if (!string.IsNullOrEmpty(backup)) { backupPath = backup; openBackup.Visible = true; }
       } catch (Exception ex) {
         // GetBaseException shows the innermost exception's message.
         status.Text = ex.GetBaseException().Message;
